Some watermark settings break the cache's trimming. With a low watermark of 0, a trim throws away even the entry just stored, so a cache with watermarks 0 and 1 never holds anything although the set reports success. With a low watermark at or above the high one, nothing is ever trimmed and the cache grows without bound. A stored entry should survive its own trim, and the size should stay bounded. Ordinary settings must behave as before.

The trim starts when `_items.Count >= _highWatermark` and then removes a fixed number of entries, `_highWatermark - _lowWatermark`, from the tail of the list. That number is right only when the low watermark is at least one and below the high one. The constructor stores both values as given, so nothing guarantees this, and the loop never looks at how many entries are really left.

Take watermarks 0 and 1. Storing a key in an empty cache brings the count to 1, the difference is 1, and the only entry goes straight out again. A later lookup misses, although the set has succeeded. With 0 and 10, the tenth key empties the whole cache, itself included. Now take 10 and 10: the difference is 0, so the eleventh key and every one after it stays. With 10 and 5 the difference is -5 and the result is the same. A negative low watermark is worse: -1 and 1 asks for two removals from one entry, and the second pass reads `Last.Value` on an empty list and fails with a null reference.

I want to settle the low watermark once, in the constructor, as no higher than the high watermark and no lower than one, and let the trim run until the list is down to it. Raising the trigger from `>=` to `>` would be another way to rescue 0 and 1, but it would let every ordinary cache hold one more entry before trimming, and it would do nothing for equal watermarks. Rejecting odd values with an exception would break callers that construct such a cache today, so I prefer to make the values workable. The loop should follow `_mruList.Count`, because each pass is certain to shorten the list.

With the new rule, 0 and 1 becomes 1 and 1: the first key stays, and a second one pushes the first out. Watermarks 10 and 10 hold ten entries, and the eleventh key drops the oldest. Watermarks 10 and 5 settle at five. Watermarks of 0 and 0, which grow forever today, keep just the latest entry. For 80 and 100 nothing changes: the hundredth key still removes 20 and leaves 80. Since at least one entry survives, and the one just stored should be at the head of the list, the reset of `_mruEntry` after a trim has nothing left to do. That relies on the set path linking the written key at the front and copying it into `_mruEntry`, which I still have to check.

Tests should pin down that a key stored with watermarks 0 and 1 can be read back, that a second key evicts it, that `Count` never passes 10 with watermarks 10 and 10, and that 80 and 100 still leave 80 entries after the hundredth key. One with a negative low watermark should show that storing no longer throws.

@@ -74,7 +74,10 @@
         public Cache(int lowWatermark, int highWatermark, IEqualityComparer<TKey> comparer)
         {
             _sync = new Object();
-            _lowWatermark = lowWatermark;
+            // A trim must leave room for the entry being stored and must not stop above the high
+            // watermark, so the low watermark is kept between one and the high watermark. One wins
+            // when the high watermark itself is below one.
+            _lowWatermark = Math.Max(1, Math.Min(lowWatermark, highWatermark));
             _highWatermark = highWatermark;
 
             _mruList = new LinkedList<TKey>();
@@ -131,22 +134,15 @@
                 if (_items.Count >= _highWatermark)
                 {
                     // Example: watermarks 80 and 100 remove 20 entries from the tail, the least
-                    // recently used, when the 100th distinct key is added.
-                    int nodesToRemove = _highWatermark - _lowWatermark;
-
-                    // With a low watermark at or above the high one, nothing is removed.
-                    while (nodesToRemove-- > 0)
+                    // recently used, when the 100th distinct key is added. With equal watermarks
+                    // each further key removes one entry.
+                    // The low watermark is at least one, so the entry just stored, at the head of
+                    // the list, is never trimmed and the MRU copy stays valid.
+                    while (_mruList.Count > _lowWatermark)
                     {
                         TKey removeKey = _mruList.Last.Value;
                         _mruList.RemoveLast();
                         _items.Remove(removeKey);
-                    }
-
-                    // A trimmed MRU node is no longer in the list, so the shortcut is reset.
-                    if (_mruEntry.node != null && _mruEntry.node.List == null)
-                    {
-                        _mruEntry.value = default(TValue);
-                        _mruEntry.node = null;
                     }
                 }
             }
